The quest reset hour is fixed at two in the morning and the weekly reset is fixed to Monday, so neither can be tuned for a build. The reset also happens only if a frame lands in that exact second: a stall or suspended app skips it, and otherwise it repeats on every frame of the second. Let the daily reset time and the weekly day be set on the component, keeping 02:00 and Monday as defaults. Each due reset should run once, late if necessary, including a weekly one passed meanwhile. There should be no separate midnight trigger.

Update reads the local clock every frame and compares it with literals: hour 2, minute 0, second 0 for the daily quests, and DayOfWeek.Monday for the weekly ones. Anyone who wants the day to turn over at five, or the week on a Sunday, has to change the condition itself. The other public state on this component is plain fields, so public fields are the natural place for these choices as well.

Making the literals configurable is not enough, because the comparison itself is weak. It describes a one-second window instead of a moment that has been passed. At sixty frames a second it holds for about sixty frames, and each one calls InitDailyQuest; on a Monday each one also calls InitWeeklyQuest and writes highestCurWeekRank. If no frame falls inside that second, nothing happens at all until the next day. An option to pick the time is only worth having if the chosen time is reliably honoured.

The other half of the condition compares ToShortTimeString with "00:00:00". The short time pattern normally has no seconds, so midnight gives something like "00:00" or "12:00 AM" and the comparison fails. In practice this is probably a dead branch, but under a custom pattern it could fire, and it would then contradict a configured reset time. I drop it, which leaves one reset time a day.

The approach I choose is to remember the next reset moment. Start works it out from the current time before the quests are initialised, and Update acts once the clock reaches it, then moves it forward. An alternative is to keep the exact-second test with configurable numbers and add a flag for having already run today, but that cures only the repetition and still loses a missed second. Remembering the moment solves both with one field.

Take a Monday where one frame runs at 01:59:59.9 and the next at 02:00:01.3. Today the first has hour 1 and the second has second 1, so neither matches; the daily reset waits until Tuesday and the weekly one until the following Monday. With a remembered moment of Monday 02:00:00, the second frame is past it, so the daily and weekly resets both run there, and the moment becomes Tuesday 02:00:00. The frame after that does nothing.

A longer gap needs more care. Suppose the app is suspended on Sunday at 22:00 and resumes on Tuesday at 09:00. Looking only at the current weekday would see Tuesday and lose the weekly reset. So I step through each reset moment that has been passed, here Monday 02:00 and Tuesday 02:00, and note whether any falls on the weekly day. The quests are then re-created once, not once per missed day, and the next moment is Wednesday 02:00. The stepping finishes before InitDailyQuest is called, so an exception there does not cause the same reset to be tried again on every frame.

The clock can also move backwards, for example when a player corrects the date. The remembered moment would then sit days or months ahead and block every reset until the clock caught up. The next moment is never more than a day after the time it is worked out from, so a distance above one day is a clear sign, and in that case I work it out afresh from the current time. A distance of exactly one day is left alone.

Hours and minutes outside a valid day are clamped, so an hour of 30 behaves as 23 instead of spilling into the following date. The next moment is always strictly later than the time given, which is what makes the stepping end. One consequence is that a component starting within the second of 02:00:00 no longer goes through the Update reset as well, because UIInitQuest has just run. On a Monday that also means highestCurWeekRank is not cleared by Update in that narrow case, which I accept. The fields are best set before Start; a change made later takes effect once the following reset has run.

I do not save the next moment through SPPrefs. That would add a stored key and change what happens on launch, whereas this is about resets while the game is running or suspended. InitDailyQuest and InitWeeklyQuest probably decide for themselves what to do with saved progress, and it still has to be checked that they behave well when called some hours after the nominal time. The calls themselves and the rank key stay the same, and the default time and day match today's.

A test should pin down the defaults, a single reset when several frames follow the due time, a reset on the first frame after a skipped second, and the Sunday-to-Tuesday gap producing one daily and one weekly reset. Cases for a clock set back and for an out-of-range hour are worth adding. Since Update reads DateTime.Now directly, such a test probably has to choose the configured time relative to the present or set the remembered moment by reflection.

@@ -4,7 +4,8 @@
  * regular quest sets at Start. CheckQuests takes the seven active values from QuestDataMgr, stores
  * them at the indexes held in iCurIndex, and passes them on to the three quest sets.
  * CheckRegularQuests redraws the regular-quest progress bars, and Update re-creates the daily
- * quests at fixed times and the weekly ones on Mondays.
+ * quests once a day at the configured reset time and the weekly ones on the configured weekday
+ * (by default 02:00 and Monday).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     public bool isRegularQuestDone = false;
     public bool isRegularRewarded = false;
 
+    /// <summary>
+    /// Local time of day at which the daily quests are re-created, and the weekday on which the
+    /// weekly quests are re-created at that same time. Set them before Start; a later change
+    /// counts once the following reset has run.
+    /// </summary>
+    public int dailyResetHour = 2;
+    public int dailyResetMinute = 0;
+    public System.DayOfWeek weeklyResetDay = System.DayOfWeek.Monday;
+
+    // The next moment at which Update has to reset the quests.
+    private System.DateTime nextReset;
+
     public int[] iAllQuests = new int[56];
     public string[] szAllQuests = new string[56];
 
@@ -59,6 +72,9 @@
 	// Use this for initialization
     void Start()
     {
+        // Set first, so that a reset time passed while loading is still seen by Update.
+        nextReset = GetNextReset(System.DateTime.Now);
+
         UIInitQuest();
 
         UIDataMgr.instance.UIProfile.initStatistics();
@@ -68,17 +84,31 @@
     void Update()
     {
         System.DateTime currentTime = System.DateTime.Now;
-        string strToday = System.DateTime.Now.ToShortTimeString();
-
-        // The condition holds on every frame within that exact second, so the reset can run
-        // several times. On a Monday it also resets the weekly quests and the stored
-        // highestCurWeekRank.
-        if (strToday.Equals("00:00:00") || (currentTime.Hour == 2 && currentTime.Minute == 0 && currentTime.Second == 0))
-        {
+
+        // The next reset is never more than a day away unless the clock was set back.
+        if ((nextReset - currentTime).TotalDays > 1)
+        {
+            nextReset = GetNextReset(currentTime);
+        }
+
+        // Runs once, on the first frame at or after the reset time, however late that frame is.
+        if (currentTime >= nextReset)
+        {
+            // Several reset times may have passed since the last frame. If one of them fell on
+            // the weekly day, the weekly quests and the stored highestCurWeekRank are reset too.
+            bool isWeeklyReset = false;
+            while (nextReset <= currentTime)
+            {
+                if (nextReset.DayOfWeek == weeklyResetDay)
+                    isWeeklyReset = true;
+
+                nextReset = GetNextReset(nextReset);
+            }
+
             DQuest.InitDailyQuest();
             
-            //每周一 （周一为星期第一天）
-            if (currentTime.DayOfWeek == System.DayOfWeek.Monday)
+            //每周重置日 （默认周一）
+            if (isWeeklyReset)
             {
                 WQuest.InitWeeklyQuest();
                 SPPrefs.SetInt("highestCurWeekRank", 0); 
@@ -189,6 +219,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first configured reset time that is strictly later than the given moment.
+    /// </summary>
+    private System.DateTime GetNextReset(System.DateTime after)
+    {
+        // An hour or minute outside a valid day is clamped.
+        System.DateTime reset = after.Date
+            .AddHours(Mathf.Clamp(dailyResetHour, 0, 23))
+            .AddMinutes(Mathf.Clamp(dailyResetMinute, 0, 59));
+
+        return reset > after ? reset : reset.AddDays(1);
+    }
+
     public int GetDailyReward()
     {
         return DQuest.GetReward();
